Every Penitent or Warden spawned through the enemy table gets exactly the health written in its row. A level that wants a tougher guard or a weaker straggler has to alter the actor afterwards or invent a whole extra row. Let the caller ask for a percentage of the row's health when spawning any walker, from 1 to 1000, with current and maximum health scaled together and part points rounded up. A percentage outside that range should be refused before an actor is created. Existing spawn calls must give the same walkers as today, and the rows must stay untouched.

The shared spawn body, SpawnWalker, takes the sim, a row, a position and a yaw, and sets both a.Health and a.MaxHealth straight from s.Health. SpawnPenitent only forwards its arguments together with its own row, and SpawnWarden has the same parameter list. There is no point along that path where a caller can say that this particular walker should be tougher or weaker than the rest of its kind.

What a caller can do today is awkward. It can take the returned index, find the actor and overwrite its health, remembering to change the maximum too and to skip the case where the index is -1. Or it can build another FlawEnemyStats object with a different Health and pass it to SpawnWalker, which means copying the size, speed, corpse and weapon values just to vary one number. Changing the shared row itself is worse, because the class comment promises read-only static data and every later spawn would pick up the change.

I want the variation to be an argument of the spawn, since it belongs to one actor and not to the kind. Another row would also need a kind number of its own or have to share one, and the renderer is known to key its views by the Kind of each row. A per-spawn argument keeps the roster as it is, and the scaled walker remains an ordinary Penitent or Warden in every other respect.

A percentage as an int fits better than a raw health figure. A level author then thinks in terms of the row, and if the row is rebalanced later the tougher and weaker walkers move with it. A float multiplier would do a similar job, but it brings rounding noise into what is otherwise a whole number, and an int keeps the result easy to predict.

The new argument arrives as additional overloads and not as an optional parameter on the present methods. The walker spawns are probably assigned to the rows' Spawn delegates as method groups, and C# ignores optional parameters when it matches a method group to a delegate, so widening the signature could break that assignment. Keeping the present parameter lists avoids the question, and it also leaves already compiled callers alone. The old SpawnWalker forwards with FullHealthPercent, so there is still only one body that sets up an actor.

The arithmetic sits in one private helper, ScaledHealth. At 100 it returns s.Health directly, so the existing calls get the row's value with no arithmetic applied to it, whatever that value is. Otherwise it multiplies by the percentage, adds 99 and divides by 100, which rounds up for the positive health a walker has. Rounding up matters at the low end: plain integer division could turn a small percentage into zero health and create a walker that is dead on arrival.

Take a row whose Health is 50. Under the present lines every spawn gives Health 50 and MaxHealth 50, whatever the level wants. Under the new lines the plain call still gives 50 and 50, a call with 150 gives 75 and 75, and a call with 25 gives 13 and 13, because twelve and a half rounds up. With 1 per cent the result is 1, where truncation would give 0.

The accepted range runs from 1 to 1000. Zero and negative values have no sensible meaning for a living walker, so they are refused instead of being quietly raised to the minimum. The upper limit is a choice: ten times the row's health is already a very large step for one enemy, and the bound keeps the multiplication comfortably inside an int for health of ordinary size. An out-of-range value throws ArgumentOutOfRangeException, in keeping with the way this method already throws for a missing weapon slot and does not carry on with a bad setup.

Where the check happens matters as much as what it checks. If the health were computed at the assignment, a bad percentage would throw after sim.SpawnActor had already returned an actor, leaving one in the sim with its kind and team set but no proper health. So I compute the value just before SpawnActor, after the weapon check. A sim that has not been set up still gets the InvalidOperationException first, and a spawn that the sim turns down still comes back as -1.

Current and maximum health move together. Scaling only a.Health would give a walker at 25 per cent that counts as wounded, and one at 150 per cent with more health than its own maximum. Keeping the pair equal, as the present assignment does, means the walker starts unhurt at its own strength. Any code elsewhere that compares an actor's health with the row's Health instead of MaxHealth would misjudge a scaled walker, and that still has to be checked before levels begin to use this.

The option covers walkers only. The class comment names a third kind, Gate, but the percentage goes no further than SpawnWalker and the Penitent and Warden entry points, and I do not want to promise it for an encounter that does not go through them. The game definition is known to take its enemies from GameKinds and to look up ids through Rows, and neither needs to know about a per-spawn percentage. The comment at the top should say that a row's Health is the full-strength value, because that is now a distinction a reader needs.

A test should pin the plain spawns first: for each walker, Health and MaxHealth equal the row's value, and passing 100 gives the same. Then it should cover a percentage above 100, one below it that needs rounding up, and the two ends 1 and 1000. The values 0 and 1001 should throw, and the sim should hold no additional actor afterwards. Last, after a scaled spawn the row's Health should read as before and a following plain spawn should get the full value, which shows that nothing leaks from one walker to the next.

@@ -6,8 +6,16 @@
     // (`FlawEnemyView.ByKind[kind]`) and the game layer both read this table.
     // Kind 0 is left unused. Penitent is kind 1, Warden is kind 2 and Gate is
     // kind 3. Read-only static data.
+    // Health in a row is the full-strength value. A walker can be spawned with a
+    // percentage of it; that changes the one actor and never the row.
     public static class FlawEnemyTable
     {
+        // The healthPercent argument of the walker spawns: 100 is the health of
+        // the row, and anything outside the two limits is refused.
+        public const int FullHealthPercent = 100;
+        public const int MinHealthPercent = 1;
+        public const int MaxHealthPercent = 1000;
+
         /// <summary>
         /// Linear scan over Rows. Any kind with no row, kind 0 included, gives null.
         /// </summary>
@@ -37,9 +45,29 @@
             return kinds;
         }
 
+        /// <summary>
+        /// Spawns a Penitent with healthPercent per cent of the health in its row. The spawn
+        /// below, without a percentage, gives the full health.
+        /// </summary>
+        public static int SpawnPenitent(Shooter98Sim sim, float x, float z, float yaw,
+            int healthPercent)
+        {
+            return SpawnWalker(sim, Penitent, x, z, yaw, healthPercent);
+        }
+
         public static int SpawnPenitent(Shooter98Sim sim, float x, float z, float yaw)
         {
             return SpawnWalker(sim, Penitent, x, z, yaw);
+        }
+
+        /// <summary>
+        /// Spawns a Warden with healthPercent per cent of the health in its row. The spawn
+        /// below, without a percentage, gives the full health.
+        /// </summary>
+        public static int SpawnWarden(Shooter98Sim sim, float x, float z, float yaw,
+            int healthPercent)
+        {
+            return SpawnWalker(sim, Warden, x, z, yaw, healthPercent);
         }
 
         public static int SpawnWarden(Shooter98Sim sim, float x, float z, float yaw)
@@ -47,10 +75,18 @@
             return SpawnWalker(sim, Warden, x, z, yaw);
         }
 
-        // The shared ground-walker spawn body: every walker is on team 2 and
-        // owns only the weapon of its row.
+        // Spawns a walker with the full health of its row.
         public static int SpawnWalker(Shooter98Sim sim, FlawEnemyStats s, float x,
             float z, float yaw)
+        {
+            return SpawnWalker(sim, s, x, z, yaw, FullHealthPercent);
+        }
+
+        // The shared ground-walker spawn body: every walker is on team 2 and
+        // owns only the weapon of its row. healthPercent scales the health of
+        // the row for this one walker; size, speed and weapon stay as in the row.
+        public static int SpawnWalker(Shooter98Sim sim, FlawEnemyStats s, float x,
+            float z, float yaw, int healthPercent)
         {
             // The row's weapon slot must already exist in sim.Weapons. Otherwise spawning throws
             // rather than give the actor a weapon that is not set up.
@@ -58,12 +94,17 @@
                 || sim.Weapons[s.Weapon] == null)
                 throw new InvalidOperationException(
                     "FlawEnemyTable.Spawn: call FlawBrains.Setup(sim, skill) first.");
+            // Worked out before the actor exists, so that a bad percentage throws
+            // without leaving a half-set actor in the sim.
+            int health = ScaledHealth(s, healthPercent);
             Shooter98Actor a = sim.SpawnActor(x, z, yaw, s.Radius, s.Height, 14);
             // A failed spawn in the sim is reported as index -1, not thrown.
             if (a == null) return -1;
             a.Kind = s.Kind;
             a.Team = 2;
-            a.Health = a.MaxHealth = s.Health;
+            // Current and maximum health scale together, so every walker starts
+            // unhurt.
+            a.Health = a.MaxHealth = health;
             // Speed and run speed are the same.
             a.EyeHeight = s.EyeHeight;
             a.Speed = a.RunSpeed = s.Speed;
@@ -75,6 +116,23 @@
             a.WeaponsOwned = 1 << s.Weapon;
             a.Weapon = s.Weapon;
             return a.Index;
+        }
+
+        /// <summary>
+        /// The health of a walker spawned at healthPercent per cent of its row. Part points round
+        /// up, so that even the lowest percentage gives a living walker.
+        /// </summary>
+        private static int ScaledHealth(FlawEnemyStats s, int healthPercent)
+        {
+            if (healthPercent < MinHealthPercent || healthPercent > MaxHealthPercent)
+                throw new ArgumentOutOfRangeException(
+                    "healthPercent", healthPercent,
+                    "FlawEnemyTable.Spawn: healthPercent must be from "
+                    + MinHealthPercent + " to " + MaxHealthPercent + ".");
+            // Full strength is the row's own value, with no arithmetic applied.
+            if (healthPercent == FullHealthPercent) return s.Health;
+            return (s.Health * healthPercent + FullHealthPercent - 1)
+                / FullHealthPercent;
         }
 
         public static readonly FlawEnemyStats Penitent = new FlawEnemyStats
